The agenda catalogue can be read today only as a whole or one agenda at a time by its exact ID. Somebody who remembers part of a name, a word from the description or the module has no way to get to the agenda. Callers should be able to find agendas by typed text. Every typed word must occur in the label, description or module name, or be the agenda's whole shortcut, and letter case and diacritics must not matter. Agendas matched by label or shortcut alone come first, otherwise catalogue order holds. Blank text gives the whole catalogue. Existing lookups stay unchanged.

The class describes itself as the place where agenda definitions come out of the catalogue, and it names the attributes each agenda carries: Guid, Label, ICOFile, AssemblyName, ClassName, Description and Shortcut. What it offers on top of that is narrow. One public method returns all agendas in catalogue order, another returns the definition with a given ID or null when the catalogue has none. The descriptive attributes are loaded, but nothing here lets a caller ask a question about them.

That suits the present callers, which either take the whole catalogue, as the agenda list form does, or already hold an identifier: the main container asks for "SESTAVY" or for an agenda ID it was handed. It does not suit a person typing. Somebody who types "prijate" has no ID, and asking for a definition with that ID gives null even if an agenda called "Faktury přijaté" is in the catalogue. The only way round it is to take the full array and write the matching outside, and each screen doing so would settle case, accents and ordering in its own way.

So I want a search method, NajdiAgendy, beside VratDefiniceAgend and built on it. It takes the typed text, splits it on white space and returns the same AvSeznamAgend.Item array type, so a caller that can show the whole catalogue can show a search result too. Walking the XML a second time for the search would duplicate the knowledge of what counts as an agenda, and widening VratDefiniciAgendy to accept names would blur a lookup whose callers rely on an exact ID. Both existing methods therefore keep their bodies.

The comparison is the part that needs care. Labels are presumably Czech, and people often type without accents, so an ordinal case-insensitive search would not find "přijaté" from "prijate". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I take the CompareInfo of the invariant culture rather than the current one on purpose: Czech collation treats "č" as a letter of its own and "ch" as one unit, so under it "c" would not match "č", and results would also vary with the workstation's regional settings. Lower-casing the text and stripping accents by hand would do the same job with more code.

Each word has to be found somewhere, but different words may be found in different fields. That lets a person narrow a result by adding a word from the module or the description. The shortcut is treated differently: a word counts only when it equals the whole shortcut. Shortcuts are probably a few characters long, and accepting a fragment of them would pull in agendas that have nothing to do with the text.

Order matters as soon as descriptions take part, because a common word in a long description could push the agenda actually named that way down the list. I keep two lists. An agenda whose label and shortcut cover all the words goes to the first, one that needs its description or module goes to the second, and the second is appended to the first. Within each list the catalogue order survives, since the items are visited in that order. Finer scoring would be harder to explain to a user than these two groups.

Take a catalogue with "Přehled plateb", described as "Výpis úhrad faktur", followed by "Faktury přijaté" with an empty description, both in the module "Finance". Today the caller gets both items in that order and nothing more. With the search, "faktur" returns "Faktury přijaté" first and "Přehled plateb" second, because the latter matches only through its description. "FAKTURY prijate" returns just "Faktury přijaté", and "prehled faktur" returns just "Přehled plateb", one word coming from the label and the other from the description.

Null, empty and white-space-only text all split into no words, and then the whole catalogue comes back in its own order. That is what a search box should show before anything is typed, so callers need no special branch. Text that matches nothing gives an empty array, not null. An agenda with an empty description or module simply cannot match through that field, which the small containment helper checks before it searches.

The class summary should mention searching, since it lists what the class is for. Tests should pin down the accent and case handling, preferably also with the current culture set to Czech, words split across two fields, a shortcut matching whole but not in part, label matches preceding description matches against catalogue order, and blank text returning the same sequence as VratDefiniceAgend. Wiring the search into a form is a separate step; here it only has to be available and consistent.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using CYVETO.CYVETOFramework;
 
@@ -9,11 +10,16 @@
 {
 	/// <summary>
 	/// Definice agend z katalogu agend (XML ze serveru, Agendy.GetAgendyXMLFileZCache: ROOT/MODUL/AGENDA s atributy
-	/// Guid, Label, ICOFile, AssemblyName, ClassName, Description, Shortcut) a cache ikon agend.
+	/// Guid, Label, ICOFile, AssemblyName, ClassName, Description, Shortcut), hledání agend podle textu
+	/// a cache ikon agend.
 	/// </summary>
 	public class AvSeznamDefinovanychAgend
 	{
 		private static readonly Hashtable ikony = Hashtable.Synchronized(new Hashtable());
+
+		// Hledání nesmí záviset na jazyku stanice: české řazení bere "č" a "ch" jako samostatná písmena.
+		private static readonly CompareInfo porovnavac = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions volbyHledani = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		/// <summary>Všechny agendy katalogu (v pořadí katalogu).</summary>
 		public static AvSeznamAgend.Item[] VratDefiniceAgend()
@@ -32,6 +38,27 @@
 			return seznam.ToArray();
 		}
 
+		/// <summary>
+		/// Agendy, které obsahují všechna slova hledaného textu (bez ohledu na velikost písmen a diakritiku).
+		/// Napřed agendy nalezené podle názvu nebo zkratky, potom podle popisu a modulu, jinak v pořadí katalogu.
+		/// Prázdný text: všechny agendy.
+		/// </summary>
+		public static AvSeznamAgend.Item[] NajdiAgendy(string hledanyText)
+		{
+			AvSeznamAgend.Item[] definice = VratDefiniceAgend();
+			string[] slova = (hledanyText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (slova.Length == 0) return definice;
+			List<AvSeznamAgend.Item> nalezene = new List<AvSeznamAgend.Item>();
+			List<AvSeznamAgend.Item> podlePopisu = new List<AvSeznamAgend.Item>();
+			foreach (AvSeznamAgend.Item it in definice)
+			{
+				if (odpovidaSlovum(it, slova, true)) nalezene.Add(it);
+				else if (odpovidaSlovum(it, slova, false)) podlePopisu.Add(it);
+			}
+			nalezene.AddRange(podlePopisu);
+			return nalezene.ToArray();
+		}
+
 		private static AvSeznamAgend.Item vytvorDefinici(XmlElement e, string modul)
 		{
 			AvSeznamAgend.Item it = new AvSeznamAgend.Item();
@@ -45,6 +72,24 @@
 			it.Shortcut = e.GetAttribute("Shortcut");
 			it.Modul = modul;
 			return it;
+		}
+
+		private static bool odpovidaSlovum(AvSeznamAgend.Item it, string[] slova, bool jenNazevAZkratka)
+		{
+			foreach (string slovo in slova)
+			{
+				if (obsahuje(it.Label, slovo)) continue;
+				// zkratka musí souhlasit celá, část zkratky nic neříká
+				if (porovnavac.Compare(it.Shortcut, slovo, volbyHledani) == 0) continue;
+				if (jenNazevAZkratka) return false;
+				if (!obsahuje(it.Description, slovo) && !obsahuje(it.Modul, slovo)) return false;
+			}
+			return true;
+		}
+
+		private static bool obsahuje(string text, string slovo)
+		{
+			return !string.IsNullOrEmpty(text) && porovnavac.IndexOf(text, slovo, volbyHledani) >= 0;
 		}
 
 		/// <summary>Definice agendy s daným ID (null: v katalogu není).</summary>
